The static page overview says 未生成 for every row when the site settings record is missing, so an administrator is told to generate pages when the real trouble is the settings. The module row is worse. With no module to select, or a module that has no configuration, the page fails outright, and a module with a blank folder name is checked against the wrong location. Each of these cases should show its own message, and generation should not be offered where it cannot work. The module's view link must never still lead to a previously selected module.

The page has one status label, one button and one link per static home page, and the label is the only place where an administrator learns what is wrong. At present it has a single word for trouble, 未生成. That word is right when the settings are known and the file is absent. It is wrong when the table from WebInfoFactory.GetWebInfo has no rows, because then the page has no suffix to build a file name from and never looks for a file at all.

The outer else branches for the home, job, brand, company and news rows all do this. With an empty table, lblindexdate.Text becomes 未生成 and btnindex reads 生成网站首页, which invites the user to press it. The files may well exist on disk. The advice is a guess, and acting on it probably fails, since generating a page needs the same suffix.

The module row in htmlDataBind has the same else branch and further gaps above it. It passes ddlmodule.SelectedValue to GetInfo and uses model.SEName straight away. If GetInfo finds nothing it probably returns null, and the first read of SEName then throws a NullReferenceException. Even with an empty settings table the final onclick line reads model.SEName, so that path does not escape either. If the drop-down has no items, SelectedItem is null as well, and each branch that reads SelectedItem.Text throws.

A quieter case is a configuration whose SEName is blank. With suffix html the present code tests strMapPath + "/" + "" + "/index.html", which most likely resolves to the site's own home page. The row would then show the home page's write time as if it were the module's, and the button would call createindex(''). No exception appears, so the wrong answer looks like a right one. I treat this as a configuration fault with its own message.

There is also the link. hlmodule.NavigateUrl is assigned only where the file is found. Server controls keep such properties in view state, and the comment on the onclick line says the method runs again for the currently selected module. Say the first module has folder sale and a generated page, and the second has folder buy and none. After switching, the label says 未生成 while the link still opens sale/index.html. My new error states would inherit that stale target, so I reset the link at the top of the method, which cures the not-generated case too.

For the five fixed rows I keep the existing structure and change only what the outer else branch says and does. The label takes a shared text, strNoWebInfo, saying that the site settings were not found and the generated state cannot be judged. The button keeps its caption but is disabled. One constant serves all six rows, so the same cause always reads the same. The button is set through Disabled, which belongs to the HTML server control base class; a control used through both Value and Attributes is almost certainly one of those.

An alternative is to stop early in pageinit and leave the rows blank, or to send the user to the error page. I reject both. The page already degrades row by row, and a redirect would hide the rest of the overview. Wrapping the method in a catch for NullReferenceException would be worse still: it could not tell a missing configuration from an empty module list, and it would miss the blank folder altogether because nothing throws there.

In htmlDataBind I use guard checks that return early, in the order the facts are needed: settings, then selection, then configuration, then folder name. Once they pass, the file check runs with a valid row and a usable folder, so the outer Rows.Count test is no longer needed and the file branch moves up one level. The texts for a generated and a not-generated module page stay exactly as they are, and so does the onclick value for any module with a folder name.

The guards share showModuleError, which sets the label, rebuilds the caption, disables the button and takes off its onclick. The caption still uses the selected module's name when there is one and falls back to 模块 when there is not, so the helper is itself safe with an empty list. Removing onclick matters because the button may carry the folder of an earlier module. The messages are fixed strings; the drop-down beside them already shows which module is meant.

Disabling brings one trap. The disabled attribute lives in view state like the link, so a module with a broken configuration would leave the button dead for the next, healthy one. That is why btnmodule.Disabled goes back to false at the start of every call, next to the link reset. The fixed rows have no such reset, and if they are filled only on the first request, a fresh load after the settings are repaired builds them enabled.

The comment at the top of pageinit says an empty table marks the page as not generated, which stops being true, so its wording has to follow. I leave a blank WI_StaticPageSuffix alone. In that case a settings row does exist, and the module row goes on to look for a file named index. with no extension, as today. It is a different fault from a missing record.

Tests should pin down the distinct outcomes. An empty settings table gives the settings message and a disabled button on all six rows. An empty module list, a null configuration and a blank SEName each give their own message without an exception. Two sequences matter as well: moving from a generated module to one not generated must leave hlmodule without a target, and moving from a broken module to a healthy one must leave btnmodule enabled with that module's folder in its onclick.

@@ -41,7 +41,8 @@
     {
  
         // Only the first row of the site-info table is used; each section below tests Rows.Count
-        // first, so an empty table marks the page as not generated instead of throwing.
+        // first, so an empty table is reported as missing settings, with the button disabled,
+        // instead of throwing.
         DataTable dt = WebInfoFactory.GetWebInfo();
         if (dt.Rows.Count > 0)
         {
@@ -62,7 +63,8 @@
         }
         else
         {
-            lblindexdate.Text = "未生成";
+            lblindexdate.Text = strNoWebInfo;
+            btnindex.Disabled = true;
             btnindex.Value = "生成网站首页";
         }
         #region 人才首页
@@ -85,7 +87,8 @@
         }
         else
         {
-            lbljobindex.Text = "未生成";
+            lbljobindex.Text = strNoWebInfo;
+            btnjobindex.Disabled = true;
             btnjobindex.Value = "生成人才首页";
         }
         #endregion
@@ -108,7 +111,8 @@
         }
         else
         {
-            lblbrandindex.Text = "未生成";
+            lblbrandindex.Text = strNoWebInfo;
+            btnbrandindex.Disabled = true;
             btnbrandindex.Value = "生成品牌首页";
         }
         #endregion
@@ -131,7 +135,8 @@
         }
         else
         {
-            lblcorporationindex.Text = "未生成";
+            lblcorporationindex.Text = strNoWebInfo;
+            btncorporationindex.Disabled = true;
             btncorporationindex.Value = "生成企业首页";
         }
         //资讯首页
@@ -152,7 +157,8 @@
         }
         else
         {
-            lblnewsindex.Text = "未生成";
+            lblnewsindex.Text = strNoWebInfo;
+            btnnewsindex.Disabled = true;
             btnnewsindex.Value = "生成资讯首页";
         }
 
@@ -170,36 +176,65 @@
         // module right after binding.
         htmlDataBind();
     }
+    // Shown in every row when the site-info table is empty.
+    private const string strNoWebInfo = "未找到网站设置，无法判断是否已生成";
+
     private void htmlDataBind()
     {
+        // Both controls keep their state across postbacks, so whatever an earlier selection left
+        // is cleared first.
+        hlmodule.NavigateUrl = "";
+        btnmodule.Disabled = false;
         DataTable dt = WebInfoFactory.GetWebInfo();
+        if (dt.Rows.Count == 0)
+        {
+            showModuleError(strNoWebInfo);
+            return;
+        }
+        if (ddlmodule.SelectedItem == null)
+        {
+            showModuleError("没有可选择的模块");
+            return;
+        }
         ModuleConfig bll = new ModuleConfig();
         // The selected M_EName looks up the module's config; its SEName is the subfolder where
         // that module's static index is looked for.
         ModuleConfigInfo model = bll.GetInfo(ddlmodule.SelectedValue);
-        if (dt.Rows.Count > 0)
-        {
-            if (Utils.FileExists(strMapPath + "/" + model.SEName + "/index." + dt.Rows[0]["WI_StaticPageSuffix"].ToString()))
-            {
-                FileInfo fi = new FileInfo(strMapPath + "/" + model.SEName + "/index." + dt.Rows[0]["WI_StaticPageSuffix"].ToString());
-                lblmoduleindex.Text = fi.LastWriteTime.ToString();//首页最后生成时间
-                btnmodule.Value = "重新生成" + ddlmodule.SelectedItem.Text + "首页";
-                hlmodule.NavigateUrl = dt.Rows[0]["WI_DomanName"].ToString() + model.SEName + "/index." + dt.Rows[0]["WI_StaticPageSuffix"].ToString();
-            }
-            else
-            {
-                lblmoduleindex.Text = "未生成";
-                btnmodule.Value = "生成" + ddlmodule.SelectedItem.Text + "首页";
-            }
+        if (model == null)
+        {
+            showModuleError("未找到所选模块的配置");
+            return;
+        }
+        // A blank folder would point the check at the site root instead of the module.
+        if (String.IsNullOrEmpty(model.SEName))
+        {
+            showModuleError("所选模块未设置目录名称");
+            return;
+        }
+        if (Utils.FileExists(strMapPath + "/" + model.SEName + "/index." + dt.Rows[0]["WI_StaticPageSuffix"].ToString()))
+        {
+            FileInfo fi = new FileInfo(strMapPath + "/" + model.SEName + "/index." + dt.Rows[0]["WI_StaticPageSuffix"].ToString());
+            lblmoduleindex.Text = fi.LastWriteTime.ToString();//首页最后生成时间
+            btnmodule.Value = "重新生成" + ddlmodule.SelectedItem.Text + "首页";
+            hlmodule.NavigateUrl = dt.Rows[0]["WI_DomanName"].ToString() + model.SEName + "/index." + dt.Rows[0]["WI_StaticPageSuffix"].ToString();
         }
         else
         {
             lblmoduleindex.Text = "未生成";
             btnmodule.Value = "生成" + ddlmodule.SelectedItem.Text + "首页";
         }
-        // The onclick is set on every call so the client createindex script receives the folder of
-        // the module currently selected.
+        // The onclick is set on every successful call so the client createindex script receives
+        // the folder of the module currently selected.
         btnmodule.Attributes.Add("onclick", "javascript:createindex('" + model.SEName + "');");
+    }
+    private void showModuleError(string message)
+    {
+        // The onclick may still hold the folder of an earlier module, so it is taken off as well.
+        string moduleName = ddlmodule.SelectedItem == null ? "模块" : ddlmodule.SelectedItem.Text;
+        lblmoduleindex.Text = message;
+        btnmodule.Value = "生成" + moduleName + "首页";
+        btnmodule.Disabled = true;
+        btnmodule.Attributes.Remove("onclick");
     }
     private void IsUse()
     {
